The native conversion wrapper fails badly when the conversion library is incomplete or missing. Every conversion insists on four entry points being present, including ones it never calls. When one is absent the whole call throws out to the caller instead of returning false, and the loaded library is never freed. When the library file cannot be loaded, the call returns false but says nothing about why. Each conversion should depend only on the entry point it actually uses. A missing library or entry point should come back as false with a readable line in Msgs, and the library must always be released.

Each public conversion method starts by calling loadLibProcs. That function loads libdorvenexio64.dll or libdorvenexio.dll from StatPlusApp.AppDir, choosing by IntPtr.Size. It then looks up four exports one after another and turns each address straight into a delegate: StatTool_Messages, StatTool_Init, StatTool_Init_ImportToJsonNS and StatTool_Init_ExportJsonNS. It never checks whether GetProcAddress returned zero. Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException when handed IntPtr.Zero, so a library lacking any one of the four exports makes loadLibProcs throw partway through.

That throw happens outside every try block in the callers. In importToJson, exportJson, exportAnySpreadsheetToXlsx and exportJsonMultipleCSV, the call to loadLibProcs sits in the if condition, before the try that owns the FreeLibrary in finally. The exception therefore escapes the public method. The BugsRadar report is never sent, and the handle in pDll is never freed. Callers treat these methods as returning a bool, so they are not prepared for an exception from a missing export.

The coupling is also wider than it needs to be. importToJson only calls StatTool_Init_ImportToJsonNS, yet it fails if StatTool_Messages or StatTool_Init is missing. exportAnySpreadsheetToXlsx calls only StatTool_Init_ConvertToXlsNS, but it still needs all four of loadLibProcs's exports before it even looks up its own. The delegates for StatTool_Messages and StatTool_Init are bound on every call and then thrown away unused.

The other failure is silent. When LoadLibrary returns zero, loadLibProcs returns false and the caller returns false too, with Msgs left exactly as it came in. Callers hand Msgs back to the user after a failed conversion, so the user gets a failure with no explanation. This is the one path where the wrapper knows exactly what went wrong, namely the full path it tried to load.

My plan is to split loading from binding. A small loadLib does only the LoadLibrary part, keeping the bitness choice and the existing AppDir concatenation exactly as they are. When loading fails it adds a line to Msgs naming the full path it tried. A generic bindProc<T> then looks up one named export and returns null when the address is zero, adding a line to Msgs that names the missing entry point. Otherwise it builds the delegate of type T. Each public method calls loadLib first, then binds only its own export inside the existing try, and calls the native function only when the delegate is not null. Because the binding now sits inside the try, FreeLibrary in finally runs on every path once the library has loaded.

I considered keeping loadLibProcs and just checking each address for zero. That would still tie every conversion to exports it never uses, and the ref-parameter list would have to grow each time a method needs another export. exportAnySpreadsheetToXlsx and exportJsonMultipleCSV already had to work around that by doing their own lookups. A generic binder removes that duplication.

It also makes the odd flag juggling in exportAnySpreadsheetToXlsx unnecessary. That method assigns result from loadLibProcs, overwrites it with true, folds in the address check and the null check, and frees the library early on failure. A second if then runs the try. With bindProc, it has the same shape as the other methods: load, then inside the try bind and call, then free in finally. The early FreeLibrary goes away because the finally now covers the bind step too.

A helper lambda that runs the whole load-bind-call-free cycle would be even shorter. The ref string parameters rule it out, because C# does not let a lambda capture a ref parameter. The native calls must write straight into the caller's JsonDocument and Msgs, so the calls stay in the public methods.

Writing into Msgs must not erase what is already there. Callers may reuse one msg variable across several calls in a row, and it may arrive null or empty. An appendMessage helper returns the new line alone when Msgs is null or empty. Otherwise it joins the two with Environment.NewLine. On the success path nothing is written before the native call, so the BSTR handed to the library is the same as today.

Take a 64-bit process where AppDir is "C:\App\" and the file is missing. Today exportJson returns false and Msgs keeps its incoming value, say "". With the new code it still returns false, but Msgs becomes "The conversion library could not be loaded: C:\App\libdorvenexio64.dll". Now take a library that has StatTool_Init_ConvertToXlsNS but no StatTool_Init_ExportJsonNS. Today exportAnySpreadsheetToXlsx throws an ArgumentNullException out of loadLibProcs and leaves the library loaded. With the new code it binds only StatTool_Init_ConvertToXlsNS, runs the conversion, returns the native result and frees the library.

A few behaviours change in ways worth stating. exportJsonMultipleCSV already looked its export up inside its try. Today a missing StatTool_Init_ExportJsonText there reaches the catch through the ArgumentNullException and sends a BugsRadar report. Afterwards it is no longer an exception: the method returns false with a line in Msgs and sends no crash report. I think that is right, since a library without the export is a deployment problem rather than a native fault. In exportJson the catch still appends Msgs to the report text, and the BugsRadar context strings stay exactly as they are. The HandleProcessCorruptedStateExceptions attributes stay on all four methods.

The funcMessages and funcInit delegate types remain declared even though nothing binds them after this. loadLibProcs itself is private and replaced by the two helpers, so nothing outside the class depends on it. The file header comment and the summaries that describe loadLibProcs or the old failure modes need rewording. That includes the note that the FreeLibrary in finally runs only when result is true, which no longer applies.

The edge cases are these. Msgs may be null, which appendMessage handles. A bind failure must not call the delegate. The finally must free pDll on that path, and it does, because loadLib has already succeeded by the time the try is entered. When loadLib fails, pDll is zero and no FreeLibrary is called, as before. The AppDir separator issue stays as it is; fixing it would change which path is loaded.

A test with a stub library should cover several cases. A library missing each of the four original exports in turn must no longer make an unrelated conversion throw. A missing file must return false with the path in Msgs. A missing entry point must return false, name that entry point in Msgs and keep any earlier text in Msgs above the new line. A successful call must leave Msgs as the native side set it. The library's load count should also return to its prior value after every outcome.

@@ -1,10 +1,12 @@
 /*
- * Loads the native conversion library on each call, binds its exports to delegates, runs one
- * conversion and frees the library again, so no handle or delegate outlives a single public call.
- * loadLibProcs does the loading and binding shared by the conversion methods. Each method then
- * calls its own export inside try/finally, so FreeLibrary runs after the call whether it returns
- * or throws. Exceptions from the native side are reported to BugsRadar and turned into a false
- * result. Strings cross the boundary as BSTRs, and ref parameters carry JSON and messages back.
+ * Loads the native conversion library on each call, binds the one export that call needs to a
+ * delegate, runs one conversion and frees the library again, so no handle or delegate outlives a
+ * single public call. loadLib does the loading and bindProc the binding shared by the conversion
+ * methods. Each method binds and calls its own export inside try/finally, so FreeLibrary runs
+ * whether binding fails, the call returns or the call throws. A library that cannot be loaded or
+ * an export it lacks is described by a line in Msgs and gives a false result. Exceptions from the
+ * native side are reported to BugsRadar and turned into a false result. Strings cross the boundary
+ * as BSTRs, and ref parameters carry JSON and messages back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,15 +84,22 @@
         #region Interface functions
 
         /// <summary>
-        /// Loads the library into pDll and binds four exports; the caller owns pDll and must free
-        /// it. Returns false only when LoadLibrary fails, and in that case no delegate is set.
-        /// </summary>
-        static bool loadLibProcs(ref IntPtr pDll,
-                      ref funcMessages ptrMessages,
-                      ref funcInit ptrInit,
-                      ref funcInit_ImportToJsonNS ptrInitImport,
-                      ref funcInit_ExportJsonNS ptrInitExport
-            )
+        /// Appends one line to Msgs, which may be null or empty, so a message added here never
+        /// hides text that the caller or an earlier step already put there.
+        /// </summary>
+        static string appendMessage(string Msgs, string line)
+        {
+            if (string.IsNullOrEmpty(Msgs))
+                return line;
+
+            return Msgs + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Loads the library into pDll; the caller owns pDll and must free it. Returns false when
+        /// LoadLibrary fails, leaving pDll zero and a line in Msgs that names the file it tried.
+        /// </summary>
+        static bool loadLib(ref IntPtr pDll, ref string Msgs)
         {
             // IntPtr.Size is 8 in a 64-bit process, which selects the 64-bit build; a 32-bit
             // process gets the other file.
@@ -98,55 +107,57 @@
 
             // AppDir and the file name are joined without a separator, so AppDir has to end with
             // one for the path to point inside that directory.
-            pDll = NativeMethods.LoadLibrary
-            (
-                   StatPlusApp.AppDir + libPath
-            );
-            
+            string fullPath = StatPlusApp.AppDir + libPath;
+            pDll = NativeMethods.LoadLibrary(fullPath);
+
             if (pDll == IntPtr.Zero)
             {
-                 return false;
-            }
-
-            IntPtr pAddressOfFunctionToCall;
-            pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Messages");
-            ptrMessages = (funcMessages)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcMessages));
-
-            pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Init");
-            ptrInit = (funcInit)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcInit));
-
-            pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Init_ImportToJsonNS");
-            ptrInitImport = (funcInit_ImportToJsonNS)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcInit_ImportToJsonNS));
-
-            pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Init_ExportJsonNS");
-            ptrInitExport = (funcInit_ExportJsonNS)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcInit_ExportJsonNS));
+                Msgs = appendMessage(Msgs, "The conversion library could not be loaded: " + fullPath);
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the native result, or false when the library cannot be loaded or the call
-        /// throws; JsonDocument and Msgs are filled by the native call through their ref
-        /// parameters.
+        /// Binds the export procName of the loaded library pDll to a delegate of type T. Returns
+        /// null when the library lacks that export, with a line in Msgs naming it; no delegate is
+        /// then built from the zero address. The delegate is valid only until pDll is freed.
+        /// </summary>
+        static T bindProc<T>(IntPtr pDll, string procName, ref string Msgs) where T : class
+        {
+            IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, procName);
+
+            if (pAddressOfFunctionToCall == IntPtr.Zero)
+            {
+                Msgs = appendMessage(Msgs, "The conversion library has no entry point " + procName);
+                return null;
+            }
+
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the native result, or false when the library cannot be loaded, lacks the export
+        /// or the call throws; JsonDocument and Msgs are filled by the native call through their ref
+        /// parameters, and Msgs also receives a line when loading or binding fails.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static bool importToJson(string ImportDocPath, string PrefsAsJson, ref string JsonDocument, ref string Msgs)
         {
             bool result = false;
             IntPtr pDll = IntPtr.Zero;
-            funcMessages ptrMessages = null;
-            funcInit ptrInit = null;
-            funcInit_ImportToJsonNS ptrInitImport = null;
-            funcInit_ExportJsonNS ptrInitExport = null;
-
-            if (loadLibProcs(ref pDll, ref ptrMessages, ref ptrInit, ref ptrInitImport, ref ptrInitExport) == true)
+
+            if (loadLib(ref pDll, ref Msgs) == true)
             {
                 // With the attribute on the method, this catch also receives corrupted-state
                 // exceptions such as access violations raised inside native code, which .NET
                 // Framework otherwise lets escape.
                 try
                 {
-                    result = ptrInitImport(ImportDocPath, PrefsAsJson, ref JsonDocument, ref Msgs);
+                    funcInit_ImportToJsonNS ptrInitImport = bindProc<funcInit_ImportToJsonNS>(pDll, "StatTool_Init_ImportToJsonNS", ref Msgs);
+                    if (ptrInitImport != null)
+                        result = ptrInitImport(ImportDocPath, PrefsAsJson, ref JsonDocument, ref Msgs);
                 }
                 catch (Exception e)
                 {
@@ -164,23 +175,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes JsonDocument to ExportDocPath. Returns false with a line in Msgs when the library
+        /// cannot be loaded or lacks the export, and false after a report when the call throws.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static bool exportJson(string ExportDocPath, string PrefsAsJson, string JsonDocument, ref string Msgs)
         {
             bool result = false;
             IntPtr pDll = IntPtr.Zero;
-            funcMessages ptrMessages = null;
-            funcInit ptrInit = null;
-            funcInit_ImportToJsonNS ptrInitImport = null;
-            funcInit_ExportJsonNS ptrInitExport = null;
-
-            if (loadLibProcs(ref pDll, ref ptrMessages, ref ptrInit, ref ptrInitImport, ref ptrInitExport) == true)
+
+            if (loadLib(ref pDll, ref Msgs) == true)
             {
                 try
                 {
+                    funcInit_ExportJsonNS ptrInitExport = bindProc<funcInit_ExportJsonNS>(pDll, "StatTool_Init_ExportJsonNS", ref Msgs);
+
                     // The native export takes the JSON before the preferences, the reverse of this
                     // method's parameters, so the arguments are reordered here.
-                    result = ptrInitExport(ExportDocPath, JsonDocument, PrefsAsJson, ref Msgs);
+                    if (ptrInitExport != null)
+                        result = ptrInitExport(ExportDocPath, JsonDocument, PrefsAsJson, ref Msgs);
                 }
                 catch (Exception e)
                 {
@@ -198,42 +212,23 @@
         }
 
         /// <summary>
-        /// Converts the file at ImportDocPath to the format written at ExportDocPath through an
-        /// export that loadLibProcs does not bind, so it is looked up here.
+        /// Converts the file at ImportDocPath to the format written at ExportDocPath through the
+        /// StatTool_Init_ConvertToXlsNS export. Returns false with a line in Msgs when the library
+        /// cannot be loaded or lacks that export; no delegate is built from a zero address.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static bool exportAnySpreadsheetToXlsx(string ExportDocPath, string PrefsAsJson, string ImportDocPath, ref string Msgs)
         {
             bool result = false;
             IntPtr pDll = IntPtr.Zero;
-            funcMessages ptrMessages = null;
-            funcInit ptrInit = null;
-            funcInit_ImportToJsonNS ptrInitImport = null;
-            funcInit_ExportJsonNS ptrInitExport = null;
-            funcInit_ConvertToXlsNS ptrInitConvert = null;
-
-            if ((result = loadLibProcs(ref pDll, ref ptrMessages, ref ptrInit, ref ptrInitImport, ref ptrInitExport)) == true)
-            {
-                // A zero address means the library lacks this export; building a delegate from it
-                // is then skipped and the method returns false.
-                IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Init_ConvertToXlsNS");
-                result = true;
-
-                if ((result = result && (pAddressOfFunctionToCall != IntPtr.Zero)) == true)
-                    ptrInitConvert = (funcInit_ConvertToXlsNS)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcInit_ConvertToXlsNS));
-
-                // Any failed step leaves result false and frees the library here; the call and the
-                // FreeLibrary in finally then both run only when this is true.
-                result = result && (ptrInitConvert != null);
-                if (result == false)
-                    NativeMethods.FreeLibrary(pDll);
-            }
-
-            if (result == true)
+
+            if (loadLib(ref pDll, ref Msgs) == true)
             {
                 try
                 {
-                    result = ptrInitConvert(ExportDocPath, ImportDocPath, PrefsAsJson, ref Msgs);
+                    funcInit_ConvertToXlsNS ptrInitConvert = bindProc<funcInit_ConvertToXlsNS>(pDll, "StatTool_Init_ConvertToXlsNS", ref Msgs);
+                    if (ptrInitConvert != null)
+                        result = ptrInitConvert(ExportDocPath, ImportDocPath, PrefsAsJson, ref Msgs);
                 }
                 catch (Exception e)
                 {
@@ -249,28 +244,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes JsonDocument as text files at ExportDocPath. Returns false with a line in Msgs
+        /// when the library cannot be loaded or lacks the export, and false after a report when
+        /// the call throws.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static bool exportJsonMultipleCSV(string ExportDocPath, string PrefsAsJson, string JsonDocument, ref string Msgs)
         {
             bool result = false;
             IntPtr pDll = IntPtr.Zero;
-            funcMessages ptrMessages = null;
-            funcInit ptrInit = null;
-            funcInit_ImportToJsonNS ptrInitImport = null;
-            funcInit_ExportJsonNS ptrInitExport = null;
-            funcInit_ExportJsonText ptrInitExportText = null;
-
-            if (loadLibProcs(ref pDll, ref ptrMessages, ref ptrInit, ref ptrInitImport, ref ptrInitExport) == true)
+
+            if (loadLib(ref pDll, ref Msgs) == true)
             {
                 try
                 {
-                    // This export is looked up inside the try, so an entry point that cannot be
-                    // bound reaches the catch, is reported and yields false, and the library is
-                    // still freed.
-                    IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDll, "StatTool_Init_ExportJsonText");
-                    ptrInitExportText = (funcInit_ExportJsonText)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(funcInit_ExportJsonText));
+                    // A missing entry point yields a line in Msgs and false without a call, and
+                    // the library is still freed in finally.
+                    funcInit_ExportJsonText ptrInitExportText = bindProc<funcInit_ExportJsonText>(pDll, "StatTool_Init_ExportJsonText", ref Msgs);
+
                     // Argument order matches exportJson: JSON before preferences.
-                    result = ptrInitExportText(ExportDocPath, JsonDocument, PrefsAsJson, ref Msgs);
+                    if (ptrInitExportText != null)
+                        result = ptrInitExportText(ExportDocPath, JsonDocument, PrefsAsJson, ref Msgs);
                 }
                 catch (Exception e)
                 {
